The test base can only read the first column of an output, so no test can check that the second column, which holds each row's number, survives a split or merge. A cell lost or moved sideways, or a number that turns into something else, goes unnoticed. Nor can a test read the sheet names of a .csv, .ods or .xml output. Tests need to read any column of every output format, read the sheet names of every format, and state the expected row numbers as briefly as they state the expected first column today.

Today the readers in the Outputs region are built around one question: what is in column 0 of a sheet. `ReadFirstColumn` switches on the extension. For .csv it keeps the text before the first comma. For .xml it takes the first `Cell` of every `Row`. For .ods it takes the first `table-cell` of every `table-row`. For .xlsx and .xls it calls `GetCell(0)` through NPOI. Inputs made by `NewWorkbook` always carry two columns: the text "<sheet><row>" and the row number as a number. Only the first of these can be checked. If a split shifts cells right, or a merge drops the numeric column, or a writer turns numbers into something else, every assertion in the suite still passes.

Sheet names have the same gap. The merge tests reach them through `ReadWorkbook`, which only opens .xlsx and .xls. For the three text-based formats a test has no way to ask which sheets a file holds or what they are called. That matters most for merges into .ods or .xml, where the sheet naming is the whole point of the job.

I want one reader that takes a column index, and I want `ReadFirstColumn` to become a thin call to it with column 0. Then every existing caller keeps its signature and default sheet, and there is one place per format that knows how to find a cell. I considered a second, separate reader for column 1 only. That would copy the four-format switch a second time and still leave column 2 and later unreachable, so I prefer the general one.

Each format needs a different way to locate a column. NPOI is easy: `GetCell(iColumn)` already returns null for a missing cell, and the existing `?.` chain carries that through. The .csv case splits on commas and takes the field at the index, or null when the line is shorter. I keep the plain split and do not add a quote-aware parser. That keeps `ReadFirstColumn` on .csv exactly as it is now, quotes kept in the value. The comment has to say that a quoted comma moves the later columns, because that is now a real limit of column reads. A .csv holds one sheet, so the sheet index is ignored there, as it already is.

SpreadsheetML is the first format where "the nth element" is the wrong answer. A `Cell` may carry a 1-based `ss:Index` that skips empty columns before it, and `ss:MergeAcross` makes one cell cover the columns after it. A small walker keeps a running column position. It jumps to `Index - 1` when the attribute is present and returns the cell when the position matches. It gives up with null once it has passed the column. After each cell it moves on by one plus `MergeAcross`. A column covered by a merge but not at its start therefore reads as null, which matches how only the first cell holds the value.

OpenDocument has its own version of the same issue. `table:number-columns-repeated` lets one `table-cell` stand for several columns. `covered-table-cell` elements sit under merged cells, hold nothing, and still use up column positions. That walker counts both kinds of element with their repeat counts. It returns the `table-cell` whose span includes the column, or null when the span belongs to a covered cell. For column 0 in an ordinary row the result is still the first `table-cell`, as before. I also move the loading of `content.xml` into a helper that disposes the entry stream. The old line left that stream open inside the archive, and the sheet-name reader needs to load the same content.

Reading sheet names uses the same switch shape. For .xlsx and .xls it calls `GetSheetName` over `NumberOfSheets`. For .xml it reads `ss:Name` on each `Worksheet`, and for .ods it reads `table:name` on each `table`. For .csv I return the file name without its extension as the single sheet name, because that is the name a spreadsheet program shows when it opens the file. The alternative, throwing, would force tests that loop over output formats to special-case .csv.

On the expectation side, `Rows` and `HeadingAndRows` build the first column. I add the numeric counterparts: one that turns row numbers into their text, and one that gives the heading row followed by a range. The heading-plus-range arithmetic now sits in `HeadingAndRows`, and I lift it into a private helper so the text and number versions cannot drift apart. Its behaviour stays the same: ("A", 3, 5) still gives "A0", "A3", "A4", "A5", and a last row one below the first still gives only the heading. I also add a single assertion helper that checks both columns of a data sheet against one range. Split tests can then state "this part holds rows 3 to 5 of A" once, and have both columns verified.

Take an example. An .xlsx output of sheet "A" that holds the heading and rows 3 to 5 currently supports only `ReadFirstColumn` returning "A0", "A3", "A4", "A5". With the new reader, `ReadColumn(path, 1)` returns "0", "3", "4", "5", because NPOI's `ToString` on a numeric cell prints the double 3 as "3". `HeadingAndRowNumbers(3, 5)` builds exactly that list. If the writer had dropped the second column, the new read would give four nulls and the check would fail. Before, nothing noticed.

A second example is an .xml row `<Row><Cell ss:Index="2"><Data>7</Data></Cell></Row>`. The present first-column reader returns "7" for column 0, because it takes the first `Cell` whatever its index. The new reader returns null for column 0 and "7" for column 1, which is where the value actually sits. A row with no `Cell` at all used to throw a NullReferenceException inside the reader. Now it yields null at that row's position, and the comparison with the expected list fails with a readable message instead. The generated outputs probably never use `ss:Index`, so the existing first-column assertions should get the same lists as today. That still has to be checked when the suite runs.

A few edge cases need deciding. A csv line shorter than the column gives null rather than throwing, so positions stay aligned with rows, as the NPOI branch already does. A repeated empty ods cell returns the element, whose `Value` is the empty string, not null. That matches what the old reader gave for an empty first cell. I use the explicit `(int)` conversions on `XAttribute`, which throw on malformed numbers. A broken output file should fail loudly.

The two XML namespaces were locals inside the old switch. Three readers now need them, so I turn them into static readonly fields next to the other members. That keeps the URNs in one place. The class summary also says the base gives "readers of the outputs", and I widen it to mention columns and sheet names so it stays accurate.

What tests should pin down with this: a split into .csv, .xls, .ods and .xml should carry the numeric column through unchanged. A merge should name its sheets identically across all four formats. `ReadFirstColumn` should keep returning the lists existing tests already expect. The range helper should stay correct at the boundary where the last row is one below the first.

@@ -36,7 +36,7 @@
     }
 
     /// <summary>
-    /// This class is used to give each test its own folder, inputs made in it, a run of CSplitExcel as its caller joins it, and readers of the outputs.
+    /// This class is used to give each test its own folder, inputs made in it, a run of CSplitExcel as its caller joins it, and readers of any column and the sheet names of the outputs.
     /// </summary>
     public abstract class CTestBase : IDisposable
     {
@@ -49,6 +49,13 @@
         protected readonly List<CProgress> m_objProgress = new List<CProgress>();
         protected readonly List<string> m_objOutputPaths = new List<string>();
         protected int m_iCompletionCount;
+
+        /// <summary>
+        /// The namespaces of the .xml (SpreadsheetML) and .ods outputs, shared by the readers of
+        /// columns and sheet names.
+        /// </summary>
+        private static readonly XNamespace s_objSs = "urn:schemas-microsoft-com:office:spreadsheet";
+        private static readonly XNamespace s_objTable = "urn:oasis:names:tc:opendocument:xmlns:table:1.0";
         #endregion
 
         protected CTestBase()
@@ -194,29 +201,98 @@
         /// </summary>
         protected static List<string> ReadFirstColumn(string strPath, int iSheet = 0)
         {
+            return ReadColumn(strPath, 0, iSheet);
+        }
+
+        /// <summary>
+        /// This function is used to read one column of a sheet of an output (.csv, .xlsx, .xls, .ods or .xml).
+        /// </summary>
+        protected static List<string> ReadColumn(string strPath, int iColumn, int iSheet = 0)
+        {
+            // In every format a row without a cell in the column gives null, so the other values
+            // keep their row positions.
             switch (Path.GetExtension(strPath))
             {
                 case ".csv":
-                    // Only the text before the first comma is kept, so any quotes in the field
-                    // stay in the value.
-                    return File.ReadAllLines(strPath).Select(strLine => strLine.Split(',')[0]).ToList();
+                    // The line is split at every comma, so any quotes in a field stay in the value
+                    // and a quoted comma moves the later columns. A .csv holds one sheet, so iSheet
+                    // is not used.
+                    return File.ReadAllLines(strPath).Select(strLine => strLine.Split(','))
+                        .Select(strFields => iColumn < strFields.Length ? strFields[iColumn] : null).ToList();
                 case ".xml":
-                    XNamespace objSs = "urn:schemas-microsoft-com:office:spreadsheet";
-                    // Every Row must hold a Cell element, or reading its value fails.
-                    return XDocument.Load(strPath).Root.Elements(objSs + "Worksheet").ElementAt(iSheet).Descendants(objSs + "Row")
-                        .Select(objRow => objRow.Element(objSs + "Cell").Value).ToList();
+                    return XDocument.Load(strPath).Root.Elements(s_objSs + "Worksheet").ElementAt(iSheet).Descendants(s_objSs + "Row")
+                        .Select(objRow => XmlCell(objRow, iColumn)?.Value).ToList();
                 case ".ods":
-                    XNamespace objTable = "urn:oasis:names:tc:opendocument:xmlns:table:1.0";
                     using (ZipArchive objZip = ZipFile.OpenRead(strPath))
                     {
-                        return XDocument.Load(objZip.GetEntry("content.xml").Open()).Descendants(objTable + "table").ElementAt(iSheet)
-                            .Elements(objTable + "table-row").Select(objRow => objRow.Element(objTable + "table-cell").Value).ToList();
+                        return OdsContent(objZip).Descendants(s_objTable + "table").ElementAt(iSheet)
+                            .Elements(s_objTable + "table-row").Select(objRow => OdsCell(objRow, iColumn)?.Value).ToList();
                     }
                 default:
                     ISheet objSheet = ReadWorkbook(strPath).GetSheetAt(iSheet);
-                    // Missing rows or cells give null, so the other values keep their row
-                    // positions.
-                    return Enumerable.Range(0, objSheet.LastRowNum + 1).Select(iRow => objSheet.GetRow(iRow)?.GetCell(0)?.ToString()).ToList();
+                    return Enumerable.Range(0, objSheet.LastRowNum + 1).Select(iRow => objSheet.GetRow(iRow)?.GetCell(iColumn)?.ToString()).ToList();
+            }
+        }
+
+        /// <summary>
+        /// This function is used to find the cell of a column in a row of an .xml output, or null if the row has none there.
+        /// </summary>
+        private static XElement XmlCell(XElement objRow, int iColumn)
+        {
+            int iIndex = 0;
+            foreach (XElement objCell in objRow.Elements(s_objSs + "Cell"))
+            {
+                // ss:Index is 1-based and skips the columns before it, which then hold no cell.
+                XAttribute objIndex = objCell.Attribute(s_objSs + "Index");
+                if (objIndex != null)
+                {
+                    iIndex = (int)objIndex - 1;
+                }
+                if (iIndex == iColumn)
+                {
+                    return objCell;
+                }
+                if (iIndex > iColumn)
+                {
+                    return null;
+                }
+                // ss:MergeAcross makes the cell cover the columns after it too; only the first
+                // of them holds the value.
+                XAttribute objMergeAcross = objCell.Attribute(s_objSs + "MergeAcross");
+                iIndex += 1 + (objMergeAcross != null ? (int)objMergeAcross : 0);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// This function is used to find the cell of a column in a row of an .ods output, or null if the row has none there.
+        /// </summary>
+        private static XElement OdsCell(XElement objRow, int iColumn)
+        {
+            int iIndex = 0;
+            // Covered cells sit under merged cells and hold no value, but they still take up
+            // columns.
+            foreach (XElement objCell in objRow.Elements().Where(objElement => objElement.Name == s_objTable + "table-cell" || objElement.Name == s_objTable + "covered-table-cell"))
+            {
+                XAttribute objRepeated = objCell.Attribute(s_objTable + "number-columns-repeated");
+                int iCount = objRepeated != null ? (int)objRepeated : 1;
+                if (iColumn < iIndex + iCount)
+                {
+                    return objCell.Name == s_objTable + "table-cell" ? objCell : null;
+                }
+                iIndex += iCount;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// This function is used to load the content of an .ods output.
+        /// </summary>
+        private static XDocument OdsContent(ZipArchive objZip)
+        {
+            using (Stream objStream = objZip.GetEntry("content.xml").Open())
+            {
+                return XDocument.Load(objStream);
             }
         }
 
@@ -234,6 +310,32 @@
         }
 
         /// <summary>
+        /// This function is used to read the names of the sheets of an output (.csv, .xlsx, .xls, .ods or .xml), in order.
+        /// </summary>
+        protected static List<string> ReadSheetNames(string strPath)
+        {
+            switch (Path.GetExtension(strPath))
+            {
+                case ".csv":
+                    // A .csv has no sheet names; its single sheet is named after the file, as a
+                    // spreadsheet program names it when it opens one.
+                    return new List<string> { Path.GetFileNameWithoutExtension(strPath) };
+                case ".xml":
+                    return XDocument.Load(strPath).Root.Elements(s_objSs + "Worksheet")
+                        .Select(objWorksheet => (string)objWorksheet.Attribute(s_objSs + "Name")).ToList();
+                case ".ods":
+                    using (ZipArchive objZip = ZipFile.OpenRead(strPath))
+                    {
+                        return OdsContent(objZip).Descendants(s_objTable + "table")
+                            .Select(objOdsTable => (string)objOdsTable.Attribute(s_objTable + "name")).ToList();
+                    }
+                default:
+                    IWorkbook objWorkbook = ReadWorkbook(strPath);
+                    return Enumerable.Range(0, objWorkbook.NumberOfSheets).Select(iSheet => objWorkbook.GetSheetName(iSheet)).ToList();
+            }
+        }
+
+        /// <summary>
         /// This function is used to list the names of the files a folder holds, in order.
         /// </summary>
         protected static string[] FileNames(string strFolder)
@@ -251,13 +353,49 @@
         }
 
         /// <summary>
+        /// This function is used to make the expected second column: the given row numbers as text.
+        /// </summary>
+        protected static List<string> RowNumbers(params int[] iRows)
+        {
+            // Row 3 is expected as "3"; an output that shows the number with decimals fails the
+            // check.
+            return iRows.Select(iRow => iRow.ToString()).ToList();
+        }
+
+        /// <summary>
         /// This function is used to make the expected first column: the heading row, then the rows from one row to another.
         /// </summary>
         protected static List<string> HeadingAndRows(string strSheet, int iFirstRow, int iLastRow)
         {
-            // For example, ("A", 3, 5) gives "A0", "A3", "A4", "A5". A last row one below the
-            // first gives only the heading.
-            return Rows(strSheet, new[] { 0 }.Concat(Enumerable.Range(iFirstRow, iLastRow - iFirstRow + 1)).ToArray());
+            // For example, ("A", 3, 5) gives "A0", "A3", "A4", "A5".
+            return Rows(strSheet, HeadingAndRange(iFirstRow, iLastRow));
+        }
+
+        /// <summary>
+        /// This function is used to make the expected second column: the heading row number, then the row numbers from one row to another.
+        /// </summary>
+        protected static List<string> HeadingAndRowNumbers(int iFirstRow, int iLastRow)
+        {
+            // For example, (3, 5) gives "0", "3", "4", "5".
+            return RowNumbers(HeadingAndRange(iFirstRow, iLastRow));
+        }
+
+        /// <summary>
+        /// This function is used to list row 0, then the rows from one row to another.
+        /// </summary>
+        private static int[] HeadingAndRange(int iFirstRow, int iLastRow)
+        {
+            // A last row one below the first gives only the heading.
+            return new[] { 0 }.Concat(Enumerable.Range(iFirstRow, iLastRow - iFirstRow + 1)).ToArray();
+        }
+
+        /// <summary>
+        /// This function is used to check both columns of a sheet made by NewWorkbook: the heading row, then the rows from one row to another.
+        /// </summary>
+        protected static void AssertDataRows(string strPath, string strSheet, int iFirstRow, int iLastRow, int iSheet = 0)
+        {
+            Assert.Equal(HeadingAndRows(strSheet, iFirstRow, iLastRow), ReadColumn(strPath, 0, iSheet));
+            Assert.Equal(HeadingAndRowNumbers(iFirstRow, iLastRow), ReadColumn(strPath, 1, iSheet));
         }
         #endregion
     }
